The condition text of a nested expression does not show how the expression is nested. An arithmetic operation whose first argument is itself an operation reads exactly like one nested on the other side, and a list inside a list reads as one flat list. Someone checking a script condition cannot tell which expression they have. Callers should be able to ask both kinds of operation for a text in which nested operations are set apart by parentheses, without needless ones inside comma-separated lists. The text produced today must stay exactly as it is for everyone who already uses it.

AdsAriphmeticOperation writes itself as X1, the operator's description and X2, with a space between them, and it takes each side's text from that side's own GetAsConditionPart. AdsUniversalOperation does the same with its Arguments, joined by a comma and a space. Neither one looks at what kind of argument it is writing. The constructor of AdsAriphmeticOperation takes any IConditionable for x1 and x2, so an operation can sit inside another operation, and at that point the structure of the tree is lost in the text.

Two small trees show it. In the first, X1 is an operation that writes a + b, X2 writes c and the outer operator is described as *. In the second, X1 writes a, X2 is an operation that writes b * c and the outer operator is described as +. Under the present lines both come out as a + b * c, although they are different expressions. The grouped text gives (a + b) * c for the first and a + (b * c) for the second, so the reader can see which one is meant.

Lists have the same weakness. An AdsUniversalOperation whose first argument is a list of a and b and whose second argument is c writes a, b, c today, which is also what a flat list of three writes. Grouped, it becomes (a, b), c. An arithmetic argument in a list is different, because the commas already show where it starts and ends. A list holding a + b and then c reads a + b, c in both forms, and parentheses there would only be noise.

The obvious move is to put the parentheses straight into GetAsConditionPart, but I don't want to do that. It is the IConditionable member, so its result probably ends up in places that compare it, store it or hand it on, and I can't assume those places accept extra parentheses. A separate public method, GetAsGroupedConditionPart, with the same optional type argument leaves the current text alone and lets a caller opt in. A settable flag on the operation would be worse: two readers of the same object could want different forms, and the flag would have to be pushed down through every nested argument.

I also considered adding parentheses only where operator precedence needs them. The only thing these lines know about an operator is its Description text, and building a precedence table from display strings would be fragile. Grouping every nested arithmetic operand is simple and always correct. It does mean that a nested sum such as a + b + c reads (a + b) + c, which is redundant for the arithmetic but still tells the truth about the tree, and that is the purpose of this text.

Whether an argument needs parentheses depends on the argument and on where it stands, so each operation gets an internal GetAsGroupedArgument that is told whether it is being written into a comma-separated list. The arithmetic version omits the parentheses in a list and adds them everywhere else. The choice between the two operation types and everything else is needed from both classes, so it goes into one small internal helper, ConditionGrouping, instead of being repeated in each of them.

Lists need one extra rule. A list with exactly one argument has no comma in it, so it should be written just as that argument would be in the same position. With a as its only argument, such a list as X1 gives a + c and not (a) + c. If the only argument is the operation a + b and the outer operator is described as *, the result is still (a + b) * c, because the position is passed on to it. An empty list used as an operand gives (), which makes the gap visible, whereas today that side is simply blank.

Any other kind of IConditionable falls through to its own GetAsConditionPart with the same type, so plain variables and constants look the same in both forms. The consequence is that grouping does not reach inside an argument of another kind that holds operations of its own; that part keeps its ordinary text. If a class derived from AdsUniversalOperation replaces the ordinary text with its own, the grouped form would not pick that up, and this still has to be checked.

The comments need attention too. The summaries of both classes currently say that the part holds the IConditionable members, plus the grid view for the list class, and that would no longer be complete. The opening comment describes the text as one recursion through the arguments, so it should mention the second form, and the remark beside the arithmetic format is the right place to say that nesting is not marked there.

A test should pin down both a + b * c trees, asserting that the ordinary text is identical for the two and the grouped text differs. It should also cover a list inside a list, an arithmetic argument inside a list without parentheses, and a one-argument list used as an operand with both a plain and an arithmetic argument. One deeper case is worth having, such as ((a + b) * c) - d, because it proves that the grouping carries on below the first level.

@@ -1,6 +1,8 @@
 /*
  * Both operations render themselves and search for a variable by delegating to their arguments'
  * own IConditionable members, so the text and the lookup recurse down the whole expression tree.
+ * That text does not show the nesting; GetAsGroupedConditionPart writes the same tree with nested
+ * operations in parentheses.
  * AdsUniversalOperation also answers every ICustomTypeDescriptor query through TypeDescriptor with
  * noCustomTypeDesc set to true. This returns the default reflection-based description and avoids
  * calling back into these methods.
@@ -14,7 +16,7 @@
 namespace TA.Script
 {
     /// <summary>
-    /// The rest of AdsAriphmeticOperation: its part of IConditionable.
+    /// The rest of AdsAriphmeticOperation: its part of IConditionable and the grouped text.
     /// </summary>
     public partial class AdsAriphmeticOperation
     {
@@ -24,7 +26,8 @@
         public string GetAsConditionPart(Type type = null)
         {
             // The operator's text comes from its Description attribute: with X1 rendering as a, X2
-            // as b and an operator described as +, the result is a + b.
+            // as b and an operator described as +, the result is a + b. A nested operation is not
+            // marked here; GetAsGroupedConditionPart does that.
             return string.Format("{0} {1} {2}", X1.GetAsConditionPart(type), Operator.GetDescriptionAttribute().Description, X2.GetAsConditionPart(type));
         }
 
@@ -34,10 +37,26 @@
             // X1; otherwise type is whatever X2 set.
             return X1.ContainsVariable(param, out type) || X2.ContainsVariable(param, out type);
         }
+
+        /// <summary>
+        /// "X1 op X2" with nested operations in parentheses, e.g. (a + b) * c.
+        /// </summary>
+        public string GetAsGroupedConditionPart(Type type = null)
+        {
+            return string.Format("{0} {1} {2}", ConditionGrouping.GetArgument(X1, type, false), Operator.GetDescriptionAttribute().Description, ConditionGrouping.GetArgument(X2, type, false));
+        }
+
+        internal string GetAsGroupedArgument(Type type, bool inList)
+        {
+            // In a list the commas already set the operation apart.
+            string text = GetAsGroupedConditionPart(type);
+            return inList ? text : "(" + text + ")";
+        }
     }
 
     /// <summary>
-    /// The rest of AdsUniversalOperation: its part of IConditionable and the property grid view.
+    /// The rest of AdsUniversalOperation: its part of IConditionable, the grouped text and the
+    /// property grid view.
     /// </summary>
     public partial class AdsUniversalOperation
     {
@@ -47,6 +66,24 @@
         public string GetAsConditionPart(Type type = null)
         {
             return string.Join(", ", Arguments.Select(a => a.GetAsConditionPart(type)));
+        }
+
+        /// <summary>
+        /// The arguments comma-separated, with nested lists in parentheses, e.g. (a, b), c.
+        /// </summary>
+        public string GetAsGroupedConditionPart(Type type = null)
+        {
+            return string.Join(", ", Arguments.Select(a => ConditionGrouping.GetArgument(a, type, true)));
+        }
+
+        internal string GetAsGroupedArgument(Type type, bool inList)
+        {
+            // A single argument has no commas to enclose, so it is written as if it stood here itself.
+            if (Arguments.Count() == 1)
+            {
+                return ConditionGrouping.GetArgument(Arguments.First(), type, inList);
+            }
+            return "(" + GetAsGroupedConditionPart(type) + ")";
         }
 
         public bool ContainsVariable(AdsFuncParameter param, out Type type)
@@ -93,4 +130,20 @@
         public object GetPropertyOwner(PropertyDescriptor pd) => this;
         #endregion
     }
+
+    /// <summary>
+    /// Writes one argument of an operation for the grouped text.
+    /// </summary>
+    internal static class ConditionGrouping
+    {
+        /// <summary>
+        /// Operations decide on their own parentheses; any other argument keeps its condition part.
+        /// </summary>
+        public static string GetArgument(IConditionable argument, Type type, bool inList)
+        {
+            return (argument as AdsAriphmeticOperation)?.GetAsGroupedArgument(type, inList)
+                ?? (argument as AdsUniversalOperation)?.GetAsGroupedArgument(type, inList)
+                ?? argument.GetAsConditionPart(type);
+        }
+    }
 }
